A request can only be framed at the very start of a byte array. Code that wants several packets back to back in one buffer, to hand over in one go or to exercise the reading side with a realistic stream, has to build each one separately and copy it. Let the caller choose where in the buffer a packet begins, leaving existing calls and the packet layout unchanged.

Build ties the packet to index 0 in three ways. The room for the body is worked out from the whole of buf.Length, the serializer is pointed at element HEAD_SIZE, and the six header bytes go to buf[0] through buf[5]. A second call on the same array therefore overwrites the first packet. Each header carries the full length of its own packet, so the format already suits packets lying one after another; only the framing code stands in the way of producing them like that.

I want a form of Build that takes a start offset, with the existing two-argument form passing 0 to it. The requests in this namespace derive from Base, directly or through MiscBase, so the old signature has to stay as it is. An optional parameter on the existing method would alter its compiled signature, and a separate helper that builds into a scratch array and copies would repeat the work this is meant to save. Keeping one body for both forms also means the header layout is written down only once.

The offset has to reach all three places. Room becomes the smaller of buf.Length - offset and 0xFFFF, less HEAD_SIZE, so the 16-bit length limit still applies to each packet and not to the whole buffer. Take protocol id 21 with a 4-byte body. Today the packet is 10 bytes long, with 0x0A in buf[0] and 0x15 in buf[4], wherever the caller would like it to be. With offset 10 the same values land in buf[10] and buf[14], the body starts at index 16, the return value is still 10, and bytes 0 to 9 are untouched. With offset 0 every index works out as it does now.

Running out of space becomes an ordinary event once a caller fills a buffer step by step. A 16-byte array with offset 12 leaves 4 bytes, so room is -2. I return 0 at that point, before pinning anything or handing the serializer an address past the end; the summary already promises 0 for a message that does not fit. A negative offset is different: it would aim the native write in front of the array, so it is a caller's mistake and throws ArgumentOutOfRangeException. An offset beyond the end simply gives negative room and so returns 0.

The guard flag depends on sendCount, so whoever packs several packets must pass each one its own count; the new summary should say so, because reusing one value would probably make the receiver refuse the later packets. A test should build two messages back to back and check both headers and the untouched first packet, compare the offset 0 result with the two-argument form, and cover a remainder shorter than the header as well as a negative offset.

@@ -40,17 +40,35 @@
 		/// </summary>
 		public int Build(byte[] buf, uint sendCount)
 		{
+			return Build(buf, 0, sendCount);
+		}
+
+		/// <summary>
+		/// Same, with the packet starting at offset, so that several packets can lie back to back in
+		/// one buffer. Each packet needs the sendCount of its own position in the connection's send
+		/// count. Bytes before offset are left alone; 0 also means that the rest of buf is too short.
+		/// </summary>
+		public int Build(byte[] buf, int offset, uint sendCount)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
 			if (ptr_ == IntPtr.Zero)
 			{
 				return 0;
 			}
 			// serialize returns the encoded size and writes only when it fits in room.
-			int room = Math.Min(buf.Length, 0xFFFF) - HEAD_SIZE;
+			int room = Math.Min(buf.Length - offset, 0xFFFF) - HEAD_SIZE;
+			if (room < 0)
+			{
+				return 0;
+			}
 			int size;
 			GCHandle h = GCHandle.Alloc(buf, GCHandleType.Pinned);
 			try
 			{
-				size = NetworkManager.ms_kProtoPool.Serialize(pid_, ptr_, Marshal.UnsafeAddrOfPinnedArrayElement(buf, HEAD_SIZE), room);
+				size = NetworkManager.ms_kProtoPool.Serialize(pid_, ptr_, Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset + HEAD_SIZE), room);
 			}
 			finally
 			{
@@ -62,12 +80,12 @@
 			}
 			int len = size + HEAD_SIZE;
 			ushort dog = NetworkManager.BuildDogFlag(sendCount, DOG_MASK);
-			buf[0] = (byte)(len & 0xFF);
-			buf[1] = (byte)(len >> 8);
-			buf[2] = (byte)(dog & 0xFF);
-			buf[3] = (byte)(dog >> 8);
-			buf[4] = (byte)(pid_ & 0xFF);
-			buf[5] = (byte)(pid_ >> 8);
+			buf[offset] = (byte)(len & 0xFF);
+			buf[offset + 1] = (byte)(len >> 8);
+			buf[offset + 2] = (byte)(dog & 0xFF);
+			buf[offset + 3] = (byte)(dog >> 8);
+			buf[offset + 4] = (byte)(pid_ & 0xFF);
+			buf[offset + 5] = (byte)(pid_ >> 8);
 			return len;
 		}
 
